When a menu page moves to a new address or to another group, only databases without that entry pick it up. An existing installation keeps the old Url and ParentId after an upgrade, so its menu can point to a page that is gone. Seeding should bring those two values in line with the built-in list on existing rows, leaving Name, Order and IsMenu as saved.

Init walks the list and, for each entry, counts the rows with the same Id. It adds the entry when the count is zero and does nothing otherwise. The comment there says so plainly: changing a Name, Url or ParentId has no effect on rows that already exist. A fresh database therefore always matches the list, while an upgraded one keeps whatever it was first seeded with. For a caption that is cosmetic, but a stale Url is a menu item that may open nothing, and a stale ParentId leaves a page under the wrong group.

I fetch the row instead of counting it. If there is none, the entry is added and saved exactly as today. If there is one, a small helper compares Url and ParentId, copies over what differs and reports whether anything changed, so SaveChanges runs only when needed. Deleting and re-adding the row would reach the same values, but role grants probably refer to it by Id, so updating in place is safer. I leave Name, Order and IsMenu alone: an installation may have adjusted how its menu looks, whereas the address and the group have to follow the program. A Url or ParentId altered by hand in the table will be reset, which is the intended outcome.

Take a row with Id 12, Url "/Old/Page.html" and Name "Reports", while the list has Id 12 with "/New/Page.html" and Name "Statistics". Under the present lines the count is 1, so the row stays as it is. Under the new lines its Url becomes "/New/Page.html" and its Name remains "Reports". With an Id 13 that is missing from the table, both versions insert the entry whole. When the saved Url and ParentId already match, neither version writes anything.

Repeated Ids need care. Today a second entry with the same Id is skipped, because the first is already in the table by then. With a plain update branch that second entry would overwrite the first one's Url, and since the tracked row may be the very object held in the list, it could alter the list too. Grouping by Id and taking the first of each group keeps the first entry in charge, and GroupBy yields groups in order of first appearance, so parents still come before their children. The role seeding also loops over the same list, and its contents are left untouched.

Everything stays inside the existing transaction. The update relies on the context tracking the rows it queries, which is the usual default but still has to be checked for GalbeNexContext. A test should pin down four cases: a missing row is inserted, a stale Url and ParentId are corrected, a customised Name survives, and a duplicate Id leaves the first entry's values in place. The opening comment of the file describes insertion only, so it needs to mention the update as well.

@@ -1,6 +1,7 @@
 /*
  * Builds, in its static constructor, a fixed menu tree of web modules and inserts into the
- * WebModule table every entry whose Id is missing. Each Load method adds one top-level group
+ * WebModule table every entry whose Id is missing. For an Id that is already there it brings the
+ * saved Url and ParentId in line with the list. Each Load method adds one top-level group
  * first, with no ParentId and an empty Url, and then its pages with ParentId set to that group's
  * Id. Because the list keeps insertion order, each parent is saved before its children.
  * InitRoleWebModule reads the same list to grant the administrator every module.
@@ -24,18 +25,37 @@
         {
             using (context.BeginTransaction())
             {
-                foreach (var m in list)
+                // Should an Id occur twice in the list, only its first entry counts.
+                foreach (var m in list.GroupBy(q => q.Id).Select(g => g.First()))
                 {
-                    // Only missing Ids are inserted. Changing a Name, Url or ParentId here has no
-                    // effect on rows that already exist.
-                    if (context.WebModule.Where(q => q.Id == m.Id).Count() == 0)
+                    var saved = context.WebModule.Where(q => q.Id == m.Id).FirstOrDefault();
+                    if (saved == null)
                     {
                         context.WebModule.Add(m);
+                        context.SaveChanges();
+                    }
+                    else if (UpdatePlacement(saved, m))
+                    {
                         context.SaveChanges();
                     }
                 }
                 context.Commit();
             }
+        }
+
+        /// <summary>
+        /// Copies Url and ParentId from the list entry to the saved row and returns whether either
+        /// one differed. Name, Order and IsMenu of an existing row are left as saved.
+        /// </summary>
+        private static bool UpdatePlacement(WebModule saved, WebModule entry)
+        {
+            if (saved.Url == entry.Url && saved.ParentId == entry.ParentId)
+            {
+                return false;
+            }
+            saved.Url = entry.Url;
+            saved.ParentId = entry.ParentId;
+            return true;
         }
 
         /// <summary>
